An object that holds drives can only be emptied through its own operations by deleting the whole object. Someone who wants to refill a shelf from scratch loses the shelf along with its drives. Let callers delete all drives of such an object while the object itself stays in the scenario, and tell them how many drives it held. Deleting the object must still delete its drives first.

The step I need already exists, but only as a private detail. Clear runs DeleteAll on Drives, and its access level means Delete is the way in from outside. Delete then goes straight on to base.Delete, so emptying and removing the container are tied together. Callers elsewhere already branch on a shelf whose Drives.Count is 0, so an empty container is a normal state in this program, not a broken one.

A caller could probably reach the same result by running DeleteAll on the exposed Drives index itself. That leaves the container with no stated operation for emptying, and each caller would have to work out separately that this is all Delete does before the base deletion. I prefer to turn the private step into a public method, DeleteDrives, and have Delete call it, so there is one definition of emptying. I am not simply making Clear public: on a type that also carries a StorageSystem, that name does not say what gets cleared. A flag on Delete to keep the object would be worse, because a method called Delete would then sometimes not delete its own object.

The return value needs some care. The header describes Drives as a live index of drives whose Container is this object, so a count read after DeleteAll would most likely be 0 every time. I therefore read Drives.Count first and return that number. It is the number held when the call starts, and the doc comment says exactly that. Take a shelf with 12 drives. Today Delete clears the 12 and then deletes the shelf too. With the new method, DeleteDrives returns 12 and never reaches base.Delete, so the shelf stays. On a shelf with no drives it returns 0, and DeleteAll runs over an empty collection just as it does today when an empty shelf is deleted.

Delete keeps its order: drives first, then base.Delete. It ignores the returned count. The existing precondition also carries over, since the lazy index has to be declared before anything reads it. That now matters to outside callers as well, so I state it in the remarks on the new method and not only inside Delete. The header comment should mention both operations too, because the difference between them is the first thing a reader will want to know. I leave the method non-virtual, so a subclass with more to clean up can keep overriding Delete.

A test should fill a container, call DeleteDrives, and check three things: the returned number equals the earlier count, Drives is empty, and the container is still in its scenario with the same StorageSystem. A second call should return 0. Another test should delete a filled container and confirm that both it and its drives are gone. Drives belonging to a second container should survive both cases.

@@ -2,6 +2,8 @@
  * Abstract base for scenario objects that hold drives: it links each one to a StorageSystem and
  * exposes a live index of the drives whose Container is this object. Subclasses add their own
  * indexes through DeclareMoreIndexes, which runs right after the drive index is declared.
+ * DeleteDrives empties the object and leaves it in the scenario; Delete empties it the same way
+ * and then deletes the object as well.
  * Serialization is custom: GetObjectData and the protected deserializing constructor both hand the
  * work to SerializationAssistant, and AdjustDeserialization supplies the type-specific entry
  * adjustments.
@@ -61,16 +63,30 @@
 
         #endregion
 
-        private void Clear()
+        /// <summary>
+        /// Deletes every drive held by this object but not the object itself, so that it can be
+        /// filled again.
+        /// </summary>
+        /// <remarks>
+        /// Reads the lazy drive index, so DeclareIndexes must have run first.
+        /// </remarks>
+        /// <returns>The number of drives held when the call was made.</returns>
+        public int DeleteDrives()
         {
+            // Drives is a live index, so the count is taken before the deletion empties it.
+            int held = this.Drives.Count;
             this.Drives.DeleteAll();
+            return held;
         }
 
+        /// <summary>
+        /// Deletes this object together with every drive it holds.
+        /// </summary>
         public override void Delete()
         {
-            // Drives indexed to this container are deleted before the base deletion. Clear reads
-            // the lazy index, so DeclareIndexes must have run first.
-            this.Clear();
+            // Drives indexed to this container are deleted before the base deletion. DeleteDrives
+            // reads the lazy index, so DeclareIndexes must have run first.
+            this.DeleteDrives();
             base.Delete();
         }
 
